Include directives whose path contains parentheses, such as a data connection named "Scripts (corp_etl)", are never recognised. The file is not spliced and nothing is counted, so its loads vanish without a trace in the diagnostics. A variable nested inside another in the path has the same effect, as does a directive that is never closed.

Every live include directive should be either followed or accounted for. Parentheses in a path, and anything inside a quoted or bracketed path, belong to the name. A directive not closed on its path's line stays in the script and counts as skipped, under its own reason. Ordinary directives must resolve as they do today.

The include pass recognises a directive with one regular expression, and that expression decides both where the directive starts and where it ends. Its path group accepts any character that is not a round bracket, plus one exception: a dollar expansion whose inside has no brackets. That covers a plain path and a path with a simple variable in front. It does not cover a name that itself contains a bracket pair, and when the path group cannot get past a bracket the whole expression fails, so the directive does not exist as far as the loop is concerned.

This is more than a corner case. Qlik Sense commonly puts the creator's account in parentheses after a data connection's name, so a path that goes through such a connection has brackets in the middle. Take $(Must_Include=lib://Scripts (corp_etl)/common.qvs); as the script. The present expression reads as far as the space after Scripts, meets an opening bracket that is neither a closing one nor part of a dollar expansion, and gives up. Nothing is fetched, the directive text stays in the output, and Directives stays at 0.

That zero is the worst part. The loop counts commented directives, live directives and unread ones, but all of that happens per match, so a directive the expression cannot read reaches no counter at all. The processor folds each application's include counts into a total for its diagnostics, and a script that loses a shared library this way looks there exactly like a script without includes.

Two other shapes fail in the same silent way. A path such as $(v$(env)Root)/a.qvs has an expansion inside an expansion, which the single level in the expression does not allow. A directive whose closing bracket was forgotten usually matches nothing either, because the next function call in the script puts an opening bracket in the way. If no such bracket comes first, the expression happily runs over line breaks and takes script text as part of the path.

I could widen the expression. One more level of nesting is easy to write, and .NET balancing groups can go to any depth. I decide against both. The first only moves the limit, and the second becomes hard to read once it must also treat wrapped paths and line ends differently. More importantly, an expression can only match or not match, whereas I need a third answer: this is a directive and it is broken. So the expression keeps only the part it is good at, finding the opening, and a small scanner works out the end.

The scanner counts brackets from the first character of the path. An opening bracket raises the count, a closing one lowers it, and a closing bracket at count zero ends the directive. For the example above, the bracket before corp_etl raises the count to 1, the one after it brings it back to 0, and the last one closes. The path comes out as lib://Scripts (corp_etl)/common.qvs, Directives becomes 1, and the path goes to Fetch like any other.

For paths the present expression already reads on a single line without a wrapper, the result has to be identical, and I can argue that it is. In such a path the only brackets are those of simple expansions, which balance, so the first closing bracket at count zero is the same one the expression stops at. The expression also swallows the whitespace after the closing bracket and one semicolon, even when no semicolon follows. That matters for the output, because the unread case appends the matched text again, so the scanner has to take exactly the same tail.

Scanning needs a limit, otherwise a forgotten bracket lets the path run deep into the script. A path does not span lines, so a line break ends the search, with one allowance: the closing bracket itself may stand on a later line, provided only whitespace comes before it. The present expression accepts that layout and there is no reason to break it. A path with a line break in its middle is no longer sent to the fetch; it cannot name a file, and it is now reported as unclosed.

Consider $(Include=lib://Scripts/common.qvs; followed on the next line by LET vYear = Year(Today());. Today the expression runs on to the bracket after Year and fails, and all counts stay at 0. With the scanner the line ends at count zero, the next character that is not whitespace is the L of LET, and the directive is unclosed. Directives becomes 1 and the skip reasons gain one entry named unclosed. I leave the text in place and do not advance the copy position, so it reaches the output and the variable collection as part of the following stretch, just as it does now.

After an unclosed directive the search must resume directly behind its opening, not at the end of the line. Otherwise a good directive further along the same line would disappear, and the present expression does find that one. Stepping only past the opening keeps it, and it also means the scan always moves forward.

Wrapped paths deserve their own rule. Unwrap already removes square brackets, single quotes or double quotes around a path, so those forms are accepted input. In $(Include='lib://Scripts/old).qvs') the present expression stops at the first closing bracket, asks for 'lib://Scripts/old with a stray quote, and leaves .qvs') behind in the script. Inside a wrapper a bracket is just a character, so I look for the wrapper's end first and accept it only if the closing bracket comes next. That gives lib://Scripts/old).qvs after unwrapping.

That rule has to be modest, because a quote can be unbalanced as well. I look only at the first matching wrapper end on the line, and if something other than the closing bracket follows it, I fall back to plain counting. A path that merely begins with a wrapped part, such as '$(vDir)'/x.qvs, therefore reads as it does today. The set of wrappers now matters in two places, so I keep it in one helper that Unwrap uses too; its outcome for any value is unchanged.

The comment check stays ahead of everything else. It compares the blanked text with the script at the directive's first character, and that position comes from the opening, so it works for closed and unclosed directives alike. Commented directives that used to be invisible now raise the commented count, which is right. What I still have to check is how variable expansion handles a nested name; if it leaves part of it unresolved, the include is probably skipped as an unresolved variable, which is at least recorded. Newly recognised includes also cost fetches, so a script with very many of them may reach its caps sooner.

Tests should pin the connection name with parentheses at the top level and inside a spliced file, a nested variable, a closing bracket inside quotes, and a closing bracket on its own line. For the unclosed case they should check that the text survives, that the reason is counted once, and that a valid directive later on the same line is still spliced. One more should compare plain directives with and without a trailing semicolon, with unread text kept and dropped, because that tail is where a rewrite like this most easily drifts.

@@ -8,6 +8,10 @@
 /// </summary>
 public sealed class QlikIncludeStats
 {
+    /// <summary>
+    /// Live directives found in the script, whether or not they could be followed. One that is
+    /// never closed counts here too, and as Skipped.
+    /// </summary>
     public int Directives { get; set; }
 
     public int EngineCalls { get; set; }
@@ -84,6 +88,10 @@
 /// The directive is spliced where the engine itself would have spliced it, under the same
 /// rule the engine has: the cell's own variable declarations are in scope at the point of
 /// the directive.
+///
+/// A path may hold brackets of its own, as a connection name like "Scripts (owner)" does, so
+/// the end of a directive is found by pairing brackets. A directive that is never closed is
+/// counted and left in the script.
 /// </summary>
 internal static class QlikScriptIncludeResolver
 {
@@ -94,8 +102,10 @@
     internal const int MaxFileChars = 1_000_000;
     internal const int MaxTotalChars = 4_000_000;
 
-    private static readonly Regex IncludeDirective = new(
-        @"\$\(\s*(?:Must_)?Include\s*=\s*(?<path>(?:\$\([^()]*\)|[^()])*?)\s*\)\s*;?",
+    // Only the opening, up to the first character of the path. Where the directive ends
+    // depends on how its brackets pair, which FindClose works out.
+    private static readonly Regex DirectiveOpening = new(
+        @"\$\(\s*(?:Must_)?Include\s*=\s*",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static Task<(string Script, QlikIncludeStats Stats)> ResolveAsync(
@@ -159,26 +169,35 @@
 
         // A directive inside a comment is not live code: it is counted and left in place.
         var code = QlikSenseOnPremScriptParser.BlankComments(text);
-        foreach (Match match in IncludeDirective.Matches(text))
-        {
-            if (code[match.Index] != text[match.Index])
+        foreach (var directive in FindDirectives(text))
+        {
+            if (code[directive.Start] != text[directive.Start])
             {
                 state.Stats.Commented++;
                 continue;
             }
 
-            var head = text[last..match.Index];
+            if (directive.Path == null)
+            {
+                // Nothing tells where it was meant to end, so its text stays where it is and
+                // goes out with the head of the next directive, or with the tail.
+                state.Stats.Directives++;
+                state.Stats.Skip("unclosed");
+                continue;
+            }
+
+            var head = text[last..directive.Start];
             output.Append(head);
             Merge(variables, QlikSenseOnPremScriptParser.CollectScriptVariables(head, state.Pinned));
-            last = match.Index + match.Length;
+            last = directive.End;
 
             state.Stats.Directives++;
-            var fetched = await Fetch(match.Groups["path"].Value, depth, variables, state, ct);
+            var fetched = await Fetch(directive.Path, depth, variables, state, ct);
 
             if (fetched == null)
             {
                 if (state.KeepUnread)
-                    output.Append(match.Value);
+                    output.Append(text[directive.Start..directive.End]);
 
                 continue;
             }
@@ -192,6 +211,118 @@
         output.Append(tail);
         Merge(variables, QlikSenseOnPremScriptParser.CollectScriptVariables(tail, state.Pinned));
         return output.ToString();
+    }
+
+    /// <summary>
+    /// One include directive: where it starts, where the text after it starts, and the path it
+    /// names. Path is null when the directive is never closed; End is then the end of its opening.
+    /// </summary>
+    private readonly record struct Directive(int Start, int End, string? Path);
+
+    /// <summary>
+    /// The include directives of a text, in order, commented ones included.
+    /// </summary>
+    private static IEnumerable<Directive> FindDirectives(string text)
+    {
+        var from = 0;
+
+        while (true)
+        {
+            var opening = DirectiveOpening.Match(text, from);
+            if (!opening.Success)
+                yield break;
+
+            var pathStart = opening.Index + opening.Length;
+            var close = FindClose(text, pathStart);
+
+            if (close < 0)
+            {
+                // Go on right behind the opening: a sound directive may follow on the same line.
+                yield return new Directive(opening.Index, pathStart, null);
+                from = pathStart;
+                continue;
+            }
+
+            // The whitespace after a directive belongs to it, and so does one semicolon.
+            var end = SkipWhitespace(text, close + 1);
+            if (end < text.Length && text[end] == ';')
+                end++;
+
+            yield return new Directive(opening.Index, end, text[pathStart..close].TrimEnd());
+            from = end;
+        }
+    }
+
+    /// <returns>The index of the bracket that closes the directive, or -1 when none does.</returns>
+    private static int FindClose(string text, int pathStart)
+    {
+        var wrapped = FindWrappedClose(text, pathStart);
+        return wrapped >= 0 ? wrapped : FindBalancedClose(text, pathStart);
+    }
+
+    /// <summary>
+    /// The close of a directive whose whole path is quoted or bracketed. Round brackets inside
+    /// the wrapper are part of the name and need not pair.
+    /// </summary>
+    private static int FindWrappedClose(string text, int pathStart)
+    {
+        if (pathStart >= text.Length || WrapperEnd(text[pathStart]) is not { } wrapperEnd)
+            return -1;
+
+        for (var i = pathStart + 1; i < text.Length && text[i] is not ('\r' or '\n'); i++)
+        {
+            // Only the first end counts: a later one belongs to some other literal on the line.
+            if (text[i] == wrapperEnd)
+                return CloseAfterWhitespace(text, i + 1);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The first closing bracket that pairs with none inside the path, which covers names with
+    /// brackets and variables nested to any depth.
+    /// </summary>
+    private static int FindBalancedClose(string text, int pathStart)
+    {
+        var open = 0;
+
+        for (var i = pathStart; i < text.Length; i++)
+        {
+            switch (text[i])
+            {
+                case '(':
+                    open++;
+                    break;
+
+                case ')' when open == 0:
+                    return i;
+
+                case ')':
+                    open--;
+                    break;
+
+                case '\r' or '\n':
+                    // A path ends with its line; only the closing bracket may stand further down.
+                    return open == 0 ? CloseAfterWhitespace(text, i) : -1;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int CloseAfterWhitespace(string text, int from)
+    {
+        var at = SkipWhitespace(text, from);
+        return at < text.Length && text[at] == ')' ? at : -1;
+    }
+
+    private static int SkipWhitespace(string text, int from)
+    {
+        while (from < text.Length && char.IsWhiteSpace(text[from]))
+            from++;
+
+        return from;
     }
 
     /// <returns>The file's text, or null when that include is skipped.</returns>
@@ -261,13 +392,21 @@
             into[name] = value;
     }
 
+    /// <returns>The character that ends a wrapper begun by this one, or null when it begins none.</returns>
+    private static char? WrapperEnd(char start) => start switch
+    {
+        '[' => ']',
+        '\'' => '\'',
+        '"' => '"',
+        _ => null
+    };
+
     private static string Unwrap(string value)
     {
         var trimmed = value.Trim();
         if (trimmed.Length >= 2 &&
-            ((trimmed[0] == '[' && trimmed[^1] == ']') ||
-             (trimmed[0] == '\'' && trimmed[^1] == '\'') ||
-             (trimmed[0] == '"' && trimmed[^1] == '"')))
+            WrapperEnd(trimmed[0]) is { } wrapperEnd &&
+            trimmed[^1] == wrapperEnd)
         {
             trimmed = trimmed[1..^1].Trim();
         }
